The holiday-meal list shows when each meal period starts and ends, but not whether that period is still ahead, running now or already over. Staff have to compare two dates with today's date on every row, and they cannot filter for the current cases. Add a text-filterable column at the end of the table that reads Várható, Folyamatban or Lezárult as of today, or Ismeretlen when no start date lets it be decided. Existing columns, the rows listed and the popup restriction must stay as they are.

The table ends with two date columns, SzunKezdeteS and SzunVegeS, both registered with text filtering. They are strings made for display, so a text filter on them can find a particular date or part of one, but it cannot express "running today", which takes both dates and the current day. The query already selects SzunKezdete and SzunVege next to the S variants. Those are probably real date columns, so the information is at hand and simply never turned into something a user can read or filter on.

The simplest route would be a CASE expression with an alias in the select list. I don't want that, because the filter in the shared base type probably puts the column's field name into the WHERE clause, and a WHERE clause cannot see an alias defined in the same SELECT. The column would display and then break as soon as someone filtered on it. Calculating the text in the page after loading has a similar flaw: with paging, the filter would only know about rows already fetched. So I compute the value inside a derived table in from_string, where it behaves like any other column for selecting, filtering and ordering. Changing the view itself would also work, but that means a database change for a purely presentational value.

The derived table takes every column of the view and keeps CsGyJSzunEtkView as its own alias. The popup condition on Aktiv therefore still resolves, and so would any reference qualified with the view name. It adds no condition of its own, so the rows listed are the same. What a consumer does notice is one more field in the result and one more column on screen, in popup mode as well. I put the column last so that existing column positions do not move. One thing to check is that the view has no column called IdoszakAllapot already, since the derived table would then expose a duplicate name.

The order of the branches matters. A period whose end lies before today is Lezárult even if its start is missing. Next, a missing start gives Ismeretlen, a start after today gives Várható, and everything else is Folyamatban, which includes a started period with no end date. Both dates are cast to date, so a time of day stored with the start cannot make a period look upcoming on its first day, and the last day still counts as running. Today comes from CURRENT_TIMESTAMP in the database, so a table object kept past midnight does not hold a stale day. The cast to date needs a server that knows that type, which is probably the case here.

Take 15 July 2024 as today. A record running from 1 July to 12 July and one running from 8 July to 19 July currently show just their dates, and the reader does the arithmetic. With the new column the first reads Lezárult and the second Folyamatban, while one starting on 22 July reads Várható. The status speaks only about the period: I leave Rontott out of it, and that field is still returned as before.

A test against a small data set should pin down the boundaries: start equal to today, end equal to today, end yesterday, start tomorrow, and each date missing in turn. It should also filter the new column by Folyamatban, both normally and in popup mode, because that exercises the reason for the derived table. Finally, the unfiltered row count should match a plain count over the view.

@@ -2,7 +2,9 @@
  * Lists holiday-meal records in a filtered, paged table. Init sets the key column, the paging
  * start and the insert page, then builds the visible columns and the SQL pieces for the shared
  * base type. The query reads from CsGyJSzunEtkView and returns more columns than are shown, so
- * fields such as SzunEtkID and Rontott are available without being displayed.
+ * fields such as SzunEtkID and Rontott are available without being displayed. One shown column,
+ * IdoszakAllapot, is not a field of the view: it is worked out in the FROM part from the start
+ * and end of the meal period, and tells whether the period is ahead, running or over today.
  */
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet
 {
@@ -22,6 +24,26 @@
             TOK.Add("DolgozoNev", "Családsegítő neve", 280, System.Web.UI.WebControls.HorizontalAlign.Left, synoro.Class.SzuroType.Szoveg, true);
             TOK.Add("SzunKezdeteS", "Étkeztetés kezdete", 100, System.Web.UI.WebControls.HorizontalAlign.Center, synoro.Class.SzuroType.Szoveg, true);
             TOK.Add("SzunVegeS", "Étkeztetés vége", 100, System.Web.UI.WebControls.HorizontalAlign.Center, synoro.Class.SzuroType.Szoveg, true);
+            // Calculated column, see Get_IdoszakAllapotFrom.
+            TOK.Add("IdoszakAllapot", "Időszak állapota", 120, System.Web.UI.WebControls.HorizontalAlign.Center, synoro.Class.SzuroType.Szoveg, true);
+        }
+
+        // Builds the FROM part: every column of the view plus IdoszakAllapot. The value is made in
+        // a derived table, not in the select list, so that a WHERE clause can refer to it by name.
+        // The derived table keeps the name of the view as its alias.
+        private static string Get_IdoszakAllapotFrom()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("FROM (SELECT V.*,CASE");
+            // The last day still belongs to the period, so only an end before today closes it.
+            sb.Append(" WHEN CAST(V.SzunVege AS date) < CAST(CURRENT_TIMESTAMP AS date) THEN N'Lezárult'");
+            sb.Append(" WHEN V.SzunKezdete IS NULL THEN N'Ismeretlen'");
+            sb.Append(" WHEN CAST(V.SzunKezdete AS date) > CAST(CURRENT_TIMESTAMP AS date) THEN N'Várható'");
+            // Already started, and the end is today, later or not given.
+            sb.Append(" ELSE N'Folyamatban'");
+            sb.Append(" END AS IdoszakAllapot");
+            sb.Append(" FROM CsGyJSzunEtkView V) CsGyJSzunEtkView");
+            return sb.ToString();
         }
 
         public override void Set_SzukitoSelectString()
@@ -29,10 +51,10 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("SELECT SzunEtkID,EgyeniAzonosito,EgyeniAzonosito2,UgyfelNev,SzulIdoS,DolgozoNev,");
             sb.Append("TelepulesNev,RogzitesDatuma,AnyjaNeve,TAJSzam,HHKezdete,HHVege,Rontott,SzunKezdete,SzunVege,");
-            sb.Append("SzunKezdeteS,SzunVegeS");
+            sb.Append("SzunKezdeteS,SzunVegeS,IdoszakAllapot");
             SSS = new synoro.Class.SzukitoSelectString();
             SSS.select_string = sb.ToString();
-            SSS.from_string = "FROM CsGyJSzunEtkView";
+            SSS.from_string = Get_IdoszakAllapotFrom();
             // In popup mode only rows with Aktiv = 1 are listed; otherwise the always-true
             // condition keeps a WHERE clause present without narrowing anything.
             if (POPUP == "1")
